When the age-by-gender grid is refreshed for an empty voter list, or loading of birth date and sex is cancelled, it keeps displaying the previous list's counts although the counters behind it are already zero. Clearing the grid on its own has the same flaw. The displayed rows should read zero in all these cases, so nobody mistakes old figures for the current list.

Clear sets the four counts of every band counter to zero, then does the same for CounteragegenderUnknown and CounteragegenderTotal, but it never touches the grid rows that show those counts. Refresh calls Clear first and then returns at once when sqlvoter.dtable.Rows.Count is 0; the comment there even says that row updates are skipped. The cancelled load is described the same way: the method stops with the counters cleared. On both paths the counters and the visible cells disagree, and the user only sees the cells.

Take a Total row that shows 3 male, 2 female, 0 unknown and 5 in total from an earlier list. Refreshing with an empty table today sets CounteragegenderTotal to 0, 0, 0, 0 and returns, while the row still reads 3, 2, 0, 5. With the new lines the row is written as part of Clear, so it reads 0, 0, 0, 0 before the return is reached. If the table has rows but the user cancels the load, the outcome is the same: old figures stay today, zeros appear afterwards.

I could write the rows just before each early return in Refresh, but that needs the same loop over the bands plus the two special counters in two spots, and a direct call to Clear would still leave old numbers behind. The fault is that Clear does half its job, so I fix it there. Zeroing is spelled out three times in Clear, so I move it into one small private method, Clear_Counter, which resets a counter and passes it to the existing SetRowData. A counter then cannot be zeroed here without its row following.

The price is that an ordinary refresh writes each row twice, first with zeros and then with the new counts. That is a handful of cell writes beside a pass over the voters, so I accept it. Showing zeros after a cancelled load could be read as a list with no voters, but the counters already hold zero at that point, and leaving another list's figures in place is more misleading. Clear still relies on the Unknown and Total counters being set up beforehand, exactly as it does now, so the required calling order does not change. The voter list holds this grid as a property, and its use of the class needs no adjustment because no public signature changes. The two comments in Refresh do need rewording, since the first would otherwise be false.

A test should fill the grid from a list with known voters, refresh it with an empty table and check the count cells of a band row, the Unknown row and the Total row, not just the counters. The same check belongs after a cancelled load and after a direct call to Clear. One more case should refresh a populated list twice and confirm that the counts come out the same both times, which shows that the interim zeros do not survive a completed refresh.

@@ -36,24 +36,22 @@
 		}
 		public void Clear()
 		{
-			TrlDesk_Counter_AgeGender counteragegender;
 			for (Int32 Index = 0; Index < CounterList.Count; Index++)
-			{
-				counteragegender = (TrlDesk_Counter_AgeGender)CounterList[Index];
-				counteragegender.CountMale = 0;
-				counteragegender.CountFemale = 0;
-				counteragegender.CountUnknown = 0;
-				counteragegender.CountTotal = 0;
-			}
-			CounteragegenderUnknown.CountMale = 0;
-			CounteragegenderUnknown.CountFemale = 0;
-			CounteragegenderUnknown.CountUnknown = 0;
-			CounteragegenderUnknown.CountTotal = 0;
-
-			CounteragegenderTotal.CountMale = 0;
-			CounteragegenderTotal.CountFemale = 0;
-			CounteragegenderTotal.CountUnknown = 0;
-			CounteragegenderTotal.CountTotal = 0;
+				Clear_Counter((TrlDesk_Counter_AgeGender)CounterList[Index]);
+			Clear_Counter(CounteragegenderUnknown);
+			Clear_Counter(CounteragegenderTotal);
+		}
+		/// <summary>
+		/// Zeroes one counter and its grid row together, so the grid never shows counts that the
+		/// counter no longer holds.
+		/// </summary>
+		private void Clear_Counter(TrlDesk_Counter_AgeGender counteragegender)
+		{
+			counteragegender.CountMale = 0;
+			counteragegender.CountFemale = 0;
+			counteragegender.CountUnknown = 0;
+			counteragegender.CountTotal = 0;
+			SetRowData(counteragegender);
 		}
 		public void Prepare()
 		{
@@ -127,13 +125,13 @@
 		public void Refresh(TrlCore_SqlTable_Voter sqlvoter)
 		{
 			Clear();
-			// An empty voter table leaves every counter at zero and skips both loading and row
-			// updates.
+			// An empty voter table needs no loading or counting: Clear has already set every
+			// counter and its grid row to zero.
 			if (sqlvoter.dtable.Rows.Count == 0)
 				return;
 
 			// Makes sure BirthDate and Sex are loaded. If that step is cancelled, the method stops
-			// with the counters cleared.
+			// with the counters and their grid rows at zero.
 			sqlvoter.EnsureDataPresentOpen();
 			sqlvoter.EnsureSelected(sqlvoter.BirthDate);
 			sqlvoter.EnsureSelected(sqlvoter.Sex);
